Text extraction in `PdfPage` misses most annotation text. Annotations are read only when the page content paints an XObject, and even then only signature widgets count, so filled-in text fields, choice fields and free text notes never reach the page text and cannot be found by a search.

Page text should include signature, text field, choice field and `/FreeText` appearances on any page. This text should come after the page's own content and be positioned where the annotation sits. Hidden and no-view annotations should contribute nothing. An unreadable annotation should be reported as a parsing error without losing the rest.

The annotation walk currently sits inside the content loop, in the operator case that deals with XObjects, directly behind the handling of a form. A page whose content never gets that far, such as one that is plain text with a few form fields on top, never looks at `/Annots` at all. That is an accident of placement, because annotations belong to the page and not to any operator in its content.

The second gap is the filter. `TextFromAnnotation` reacts to `/Widget` only, and `GetTextFromAnnotation` then requires the field type to be `/Sig`. A `/FreeText` annotation falls into the default branch, and a `/Tx` or `/Ch` widget fails the condition. Yet all of them normally carry the same thing as a signature, namely a normal appearance stream under `/AP` and `/N` that draws the text with ordinary operators. The machinery that reads the signature can therefore read them too.

Take a page with one `/Tx` widget showing "Smith" and no XObject. Today the loop ends without touching the widget, so "Smith" is absent. If the same page also paints a logo as an XObject, the walk does run, but the field type `/Tx` is not `/Sig`, so the result is the same. With the new code the walk starts after the page content has been read, the field type is accepted, and the appearance stream goes through `PreparePageText`, which collects "Smith".

I move the walk into its own method and call it from the branch of `PreparePageText` that reads the page content. The other branch, which receives a reader for a nested stream, does not call it, so a form or an appearance never triggers a second walk. That makes the `_annotsHandled` flag pointless, and it goes away together with the old block.

The alternative is to keep the call where it is and add a second one at the end, guarded by the flag. That would preserve the order for signatures, but annotation text would then land in the middle of the content on some pages and at the end on others, depending on whether an XObject is painted. One fixed place is easier to predict. The consequence is that signature text on pages with XObjects now follows the page's own text, which the task asks for.

Another idea is to read the values directly, `/V` for fields and `/Contents` for notes. I prefer the appearance stream because it is what the reader sees on the page, and because the existing path already turns it into character objects with positions. Building such objects from a bare string would need a font and a layout that the dictionary entry does not provide. An annotation without an appearance therefore still yields nothing, as the early returns on `AP` and `AP_N` show.

Position matters as soon as more than one annotation is read. An appearance stream draws in its own coordinate space, so two fields on different lines can both place their text near the origin. The text page probably uses character positions to decide on lines and order, so unplaced fields could run into each other. I therefore map the `/BBox` of the appearance onto the `/Rect` of the annotation and use the result as the starting `_gState.Matrix`.

For a `/Rect` of 100 700 300 720 and a `/BBox` of 0 0 200 20, both scales are 1 and the offsets are 100 and 700, so a glyph at 2, 6 in the appearance lands at 102, 706 on the page. Today the matrix left by the page content applies instead, so a signature is placed by whatever transform happens to be in force. For a `/Rect` of 50 50 150 70 and a `/BBox` of 0 0 200 40, the scales are 0.5 and the offsets are 50 and 50, so the point 20, 10 becomes 60, 55. If either width is zero, the horizontal scale stays 1, and the same holds for the heights. A missing or short array leaves the identity matrix. I leave a `/Matrix` entry on the appearance aside, so a rotated appearance is placed by its box only.

The appearance also needs a clean start. By the end of the page content, the text state, the operand stack and the saved states may hold leftovers, and an unbalanced `Q` in an appearance could pop one of them. So each appearance begins with cleared stacks, no current font, a new `TextState` and a new `GraphicsState`. Because `_gState` is visible to the rest of the assembly, the walk puts the page's own instance back when it finishes, in case another class reads it.

Flags decide whether an annotation is seen at all. In `/F`, the value 2 means hidden and 32 means no view, so the mask is 34. A typical printable field with 4 passes, because 4 and 34 share no bit, while 6 and 36 are skipped. The check sits at the top of `GetTextFromAnnotation` and so applies to signatures as well. A hidden signature, which is read today if the walk reaches it, no longer contributes, and that fits the idea of page text as what is on the page.

Reading annotations on every page also means meeting more malformed ones, and a bad `/Rect` or font must not cost a page the text it yields today. Each annotation is therefore processed in its own try block, and a failure goes to `Parser.ParsingErrorAction`, the existing channel for parsing errors. Strings collected before the failure stay in the text. Since execution now continues after an exception, `PdfObject` and `PageParentForXObject` have to be restored in a finally block. Otherwise the next annotation would resolve its resources against the wrong object.

While widening the filter I also accept an `/AP` entry that is itself an indirect object. The present cast to a dictionary yields null for a `PdfObject`, and the method returns silently. The list of annotations already accepts both forms, so the appearance dictionary should do the same. Push buttons and check boxes stay out, because only `/Sig`, `/Tx` and `/Ch` pass the widget test. The `_xObjectsInUse` bookkeeping stays as it is, so an appearance is still registered while it is being read.

On the caller side, a document class in one of the viewers advances a `startIndex` by the length of `PageText`. That stays consistent, because the length comes from the very string that now contains the extra text. `PdfPageElement` adds characters to the page's `PdfTextPage` itself while rendering. Whether a rendered page covers the same annotations there still has to be checked. It is also still open whether `GetFieldType` finds a type inherited from a parent field.

A test should use a page without XObjects that holds a text field, a choice field, a `/FreeText` note and a signature, and expect all four texts after the page's own. A second page should carry the flags 2, 32 and 4 and keep only the last annotation. A third should put a broken annotation before a good one, and expect one call of the parsing error action plus the good text. Finally, two fields with identical `/BBox` values but different `/Rect` values should come out as separate pieces of text, which pins down the placement.

@@ -206,12 +206,14 @@
         {
           PreparePageTextByBr(br);
         }
+        PrepareAnnotationsText();
       }
     }
 
     private Stack<PdfObject> fontObjects = new Stack<PdfObject>();
     private HashSet<PdfObject> _xObjectsInUse = new HashSet<PdfObject>();
-    private bool _annotsHandled;
+    // annotation flags that keep an annotation off the screen: Hidden (2) and NoView (32)
+    private const int AnnotationNotViewable = 2 | 32;
     private object preToken;
     private object prePreToken;
     private PdfObject fontObject;
@@ -328,27 +330,6 @@
                     _xObjectsInUse.Remove(pdfObject);
                   }
                 }
-
-                var annotRef = _annotsHandled ? null : PdfObject.Dereference(PdfObject.GetValue("/Annots")) as List<object>;
-                if (annotRef != null)
-                {
-                  _annotsHandled = true;
-                  foreach (object annotO in annotRef)
-                  {
-                    var xpdf = annotO as PdfObject;
-                    if (xpdf != null)
-                    {
-                      TextFromAnnotation(xpdf.Dictionary);
-                    }
-                    var xdirect = annotO as Dictionary<string, object>;
-
-                    if (xdirect != null)
-                    {
-                      TextFromAnnotation(xdirect);
-                    }
-                  }
-                }
-
               }
               break;
             default: break;
@@ -362,6 +343,55 @@
         preToken = obj;
       }
     }
+
+    private void PrepareAnnotationsText()
+    {
+      var annots = PdfObject.Dereference(PdfObject.GetValue("/Annots")) as List<object>;
+      if (annots == null) return;
+      var pageState = _gState;
+      foreach (object annotO in annots)
+      {
+        var xpdf = annotO as PdfObject;
+        var annot = xpdf != null ? xpdf.Dictionary : annotO as Dictionary<string, object>;
+        if (annot == null) continue;
+        try
+        {
+          TextFromAnnotation(annot);
+        }
+        catch (Exception ex)
+        {
+          // a broken annotation must not cost the text of the page
+          if (Parser != null && Parser.ParsingErrorAction != null)
+            Parser.ParsingErrorAction(this, new ParsingErrorEventArgs(ex));
+        }
+      }
+      _gState = pageState;
+    }
+
+    // maps the /BBox of the appearance onto the /Rect of the annotation
+    private Matrix GetAnnotationMatrix(Dictionary<string, object> annot, PdfObject appearance)
+    {
+      Matrix m = Matrix.Identity;
+      object oRect;
+      annot.TryGetValue("/Rect", out oRect);
+      var rectList = PdfObject.Dereference(oRect) as List<object>;
+      var boxList = appearance.GetList("/BBox");
+      if (rectList == null || rectList.Count < 4 || boxList == null || boxList.Count < 4) return m;
+      var rect = new Rect(
+          new Point(Util.ParseDouble(rectList[0]), Util.ParseDouble(rectList[1])),
+          new Point(Util.ParseDouble(rectList[2]), Util.ParseDouble(rectList[3])));
+      var box = new Rect(
+          new Point(Util.ParseDouble(boxList[0]), Util.ParseDouble(boxList[1])),
+          new Point(Util.ParseDouble(boxList[2]), Util.ParseDouble(boxList[3])));
+      if (box.Width > 0 && rect.Width > 0)
+        m.M11 = rect.Width / box.Width;
+      if (box.Height > 0 && rect.Height > 0)
+        m.M22 = rect.Height / box.Height;
+      m.OffsetX = rect.X - box.X * m.M11;
+      m.OffsetY = rect.Y - box.Y * m.M22;
+      return m;
+    }
+
     internal void LoadPageTransform()
     {
       var vbCropBox = this.PageRectangle;
@@ -543,6 +573,13 @@
         case "/Widget":
           // text from widget
           // The main part of widget has names /DA and /AP/N, /BG, /BC
+          var fieldType = AnnotationHelper.GetFieldType(annot);
+          if (AnnotationHelper.IsWiget(annot) &&
+              (fieldType == "/Sig" || fieldType == "/Tx" || fieldType == "/Ch"))
+            GetTextFromAnnotation(annot);
+          break;
+        case "/FreeText":
+          // the typed text is drawn by the appearance /AP/N
           GetTextFromAnnotation(annot);
           break;
         default:
@@ -552,14 +589,17 @@
 
     private void GetTextFromAnnotation(Dictionary<string, object> annot)
     {
+      object oFlags;
+      if (annot.TryGetValue("/F", out oFlags) && ((int)Util.ParseDouble(oFlags) & AnnotationNotViewable) != 0) return;
       object oAP;
       annot.TryGetValue("/AP", out oAP);
-      var AP = oAP as Dictionary<string, object>;
+      var apObject = oAP as PdfObject;
+      var AP = apObject != null ? apObject.Dictionary : oAP as Dictionary<string, object>;
       if (AP == null) return;
       AP.TryGetValue("/N", out oAP);
       var AP_N = oAP as PdfObject;
       if (AP_N == null) return;
-      if (AnnotationHelper.IsWiget(annot) && AnnotationHelper.GetFieldType(annot) == "/Sig" && !_xObjectsInUse.Contains(AP_N))
+      if (!_xObjectsInUse.Contains(AP_N))
       {
         _xObjectsInUse.Add(AP_N);
         try
@@ -571,11 +611,26 @@
             {
               var locPdfObject = this.PdfObject;
               var locPPO = AP_N.PageParentForXObject;
+              // the appearance starts with its own state, not with what the page left behind
+              _stack.Clear();
+              _gsStack.Clear();
+              _tsStack.Clear();
+              fontObjects.Clear();
+              fontObject = null;
+              _tState = new TextState();
+              _gState = new GraphicsState();
+              _gState.Matrix = GetAnnotationMatrix(annot, AP_N);
               this.PdfObject = AP_N;
               AP_N.PageParentForXObject = locPdfObject;
-              PreparePageText(xObjectBr);
-              this.PdfObject = locPdfObject;
-              AP_N.PageParentForXObject = locPPO;
+              try
+              {
+                PreparePageText(xObjectBr);
+              }
+              finally
+              {
+                this.PdfObject = locPdfObject;
+                AP_N.PageParentForXObject = locPPO;
+              }
             }
           }
         }
